The quick chat bar can show pieces of two messages at once. The channel label always follows the newest message, but the text line keeps the previous sender's words when a system message has no entry for the client's language or a player message has no sender details. The voice button also survives into help and system messages. Each refresh that finds a message should make channel, text and voice button describe that one message. System announcements without the client's language should still be readable, and the voice button should play only the displayed clip.

The bar has three visible parts that belong together: the channel label, the text line and the voice button. In SetBarContent only the channel label is assigned unconditionally once there is a quick message. The other two are assigned inside individual branches, and several branches skip one or both. Whatever a branch skips keeps its value from the previous message, so the bar ends up describing two messages at the same time.

The gaps are easy to list from the conditions. A non-system message with no player_info falls through without touching either the text or the button. A help message sets the text and returns before any Visible call. A system message never touches the button at all, and it writes text only if one of its language_items has a language_id equal to RegionCode.nLan. The comments admit some of this, but for a player it is simply misleading: a fresh channel name sits over somebody else's old sentence.

The voice button has a second problem on the click side. On_ClickBtn_bar_voice takes voice_key from QuickMessage at the moment of the click, which need not be the message on the bar. If the model receives a newer message before the bar is refreshed, the button next to one sender's name plays another message's clip, or passes on a key that is empty. The button and the text should come from the same refresh.

Take a concrete sequence. First a voice message arrives from a player with nickName "Ann" and voice_key "v1": the bar shows "Ann:" and the voice button. Then a system message arrives whose only language item has language_id 2, on a client where RegionCode.nLan is 1. With the present lines the loop finds nothing, so the label changes to the system channel while the text still reads "Ann:" and the button is still there. A click now hands over the system message's voice_key, whatever that holds. With the new lines the text becomes the system name, a colon and that item's content, the button is hidden, and a click that somehow still arrives plays nothing.

The smallest repair would be to add a Visible call and a text reset to every branch that lacks one. I do not like that, because it preserves the cause: each branch with its own early return has to remember every part of the bar, and the next message kind can forget again. Instead I let the branches only decide two local values, the text and the voice key, both starting out empty, and apply them once at the end of the method. A branch that says nothing then means an empty line and no button, never a leftover.

That shape also removes repetition. The sender prefix with the colon is formatted in four separate places for player messages today. In the new flow the branches choose only the content, and one Format call joins it to nickName. The order of the checks stays as it is: help first, then a non-empty voice_key, then the GUILD_APPLY sub type, and plain chat_message otherwise. So a help message from "Ann" still reads "Ann:" followed by what GetHelpMsg returns, and an ordinary "hello" still reads "Ann:hello" with the button hidden.

For the button I keep the displayed message's key in a field, and a small private method sets the field and the visibility together. Because both are derived from the same argument, the button is visible exactly when there is a key to play. The click handler then needs only that field and no longer asks the model which message is newest. One consequence is that the clip on display stays playable if QuickMessage becomes null later, where today the click does nothing. I think that is right, since the method deliberately leaves the bar showing its last message in that case.

For a system message without a matching language I choose the first language item as the fallback. Clearing the line would also end the mixture, but an announcement is worth reading even in another language, and the data is already in the message. The loop still takes the first match when there is one, so clients whose language is present see the same text as now. If language_items has no entries at all, the text line is empty, because a system name followed by a bare colon tells the player nothing.

A player message without player_info is less clear-cut. I could show chat_message without a name, but for help and guild messages the readable text comes from GetHelpMsg and GetGuildMsg, which probably rely on the sender, and the raw field may not be meant for display. An empty line under the right channel is honest and safe, so the bar shows that and hides the button even if a voice key is present.

The bar also needs a defined state before its first message. The constructor now starts with an empty key and a hidden voice button, so its visibility no longer depends on how the object happens to be set up. I leave the initial channel label and the initial text line alone, since neither belongs to an earlier message.

Callers need no change. The chat view constructs the bar with a game object and itself, and calls SetBarContent and SetBarPosition; those signatures stay, and the early return on a null QuickMessage still leaves the bar as it was. The comments at the top of the file and around the branches do have to follow, because they describe text that stays behind and a key read at click time.

Tests should feed messages in sequence, since a single message cannot reveal leftovers. I would pin down voice followed by help, voice followed by system, plain text followed by a message without player_info, and system messages with a match, with no match and with no items. Each case should check the text and the button together. One more should replace QuickMessage without a refresh, click the voice button, and expect the key of the message still on display.

@@ -2,9 +2,11 @@
  * Shows the newest quick chat message in a compact bar and lets the player jump from it to the
  * full chat. The constructor links the bar to its parent chat view and labels it with the default
  * channel. SetBarPosition moves the bar to a scene's position and then calls SetBarContent, which
- * reads the chat model's QuickMessage and fills in the channel and the text line. The channel type
- * taken from that message is kept in m_mType, so the channel button and the input button both open
- * the main chat on that message's channel.
+ * reads the chat model's QuickMessage and fills in the channel, the text line and the voice button.
+ * Every message replaces all three, so nothing of an earlier message stays on the bar. The channel
+ * type taken from that message is kept in m_mType, so the channel button and the input button both
+ * open the main chat on that message's channel. Its voice key is kept in m_voiceKey, so the voice
+ * button plays the clip of the message on display.
  */
 using GameData;
 using GameModel;
@@ -22,6 +24,11 @@
         /// message's type on every refresh that finds a message.
         /// </summary>
         private MessageType m_mType = MessageType.LOCALHALLCHAT;
+        /// <summary>
+        /// Voice key of the message on display. It is empty when that message has no clip to play,
+        /// and the voice button is hidden then.
+        /// </summary>
+        private string m_voiceKey = "";
         GameObject m_obj;
         UGUI_ChatView m_chatView;
 
@@ -30,6 +37,8 @@
             base.Create(go);
             m_obj=go;
             m_chatView=parent;
+            // No message is on display yet, so there is no clip to offer.
+            SetBarVoice("");
             // The label here is the raw name from the chat model; SetBarContent later passes that
             // name through the language table.
             txt_ChannelText.text = ModelLayer.Instance.uChatModel.GetMessageTypeName(m_mType);
@@ -43,6 +52,16 @@
             SetBarContent();
         }
 
+        /// <summary>
+        /// Remembers the clip of the message on display and shows the voice button only when there
+        /// is one.
+        /// </summary>
+        private void SetBarVoice(string voiceKey)
+        {
+            m_voiceKey = voiceKey;
+            Visible(btn_bar_voice, !string.IsNullOrEmpty(voiceKey));
+        }
+
         public void SetBarContent()
         {
             // With no quick message the bar keeps whatever channel and text it showed before.
@@ -54,64 +73,65 @@
             m_mType=(MessageType)stub.type;
             string msgTypeStr = ModelLayer.Instance.uChatModel.GetMessageTypeName((MessageType)stub.type);
             txt_ChannelText.text = DataLayer.Instance.languageData.GetLanguageText(msgTypeStr);
-            // A non-system message with no player_info only updates the channel label; the text
-            // line stays as it was.
+            // The branches below only choose the text and the clip; both are applied once at the
+            // end, so a branch that sets neither gives an empty line and no voice button.
+            string quickText = "";
+            string voiceKey = "";
             if (stub.type != (int)MessageType.SYSTEM)
             {
+                // Without player_info there is no sender to show, and the text line is emptied.
                 if (stub.player_info != null)
                 {
-                    // Help messages leave the voice button in its current state.
+                    string content = stub.chat_message;
                     if (stub.type == (int)MessageType.HELP)
                     {
-                        string OP_shuoming = ModelLayer.Instance.uChatModel.GetHelpMsg(stub);
-                        txt_QuickText.text = string.Format("{0}:{1}", stub.player_info.nickName, OP_shuoming);
-                        return;
+                        content = ModelLayer.Instance.uChatModel.GetHelpMsg(stub);
                     }
                     else if (!string.IsNullOrEmpty(stub.voice_key))
                     {
                         // A voice message shows only the sender name and a colon; the clip itself
                         // is played through the voice button.
-                        Visible(btn_bar_voice, true);
-                        txt_QuickText.text = string.Format("{0}:{1}", stub.player_info.nickName,"");
-                        return;
+                        content = "";
+                        voiceKey = stub.voice_key;
                     }
-                    else
+                    else if (stub.sub_type == (int)MsgSubType.GUILD_APPLY)
                     {
-                        Visible(btn_bar_voice, false);
-                        if (stub.sub_type == (int)MsgSubType.GUILD_APPLY)
-                        {
-                            string OP_shuoming = ModelLayer.Instance.uChatModel.GetGuildMsg(stub);
-                            txt_QuickText.text = string.Format("{0}:{1}", stub.player_info.nickName, OP_shuoming);
-                            return;
-                        }
-                        txt_QuickText.text = string.Format("{0}:{1}", stub.player_info.nickName, stub.chat_message);
-                        return;
+                        content = ModelLayer.Instance.uChatModel.GetGuildMsg(stub);
                     }
+                    quickText = string.Format("{0}:{1}", stub.player_info.nickName, content);
                 }
             }
             else
             {
                 string systemStr = DataLayer.Instance.languageData.GetLanguageText("key_uChat_systemName");
                 // A system message uses the first language item whose id matches the client's
-                // region language; if none matches, the text line is left unchanged.
+                // region language, or the very first item if none matches. With no items at all
+                // the text line is emptied.
+                int itemIndex = 0;
                 for(int i=0;i<stub.language_items.Count;i++)
                 {
                     if(RegionCode.nLan==stub.language_items[i].language_id)
                     {
-                        txt_QuickText.text = string.Format("{0}:{1}", systemStr, stub.language_items[i].content);
+                        itemIndex = i;
                         break;
                     }
                 }
+                if (stub.language_items.Count > 0)
+                {
+                    quickText = string.Format("{0}:{1}", systemStr, stub.language_items[itemIndex].content);
+                }
             }
+            txt_QuickText.text = quickText;
+            SetBarVoice(voiceKey);
         }
 
         public override void On_ClickBtn_bar_voice(GameObject btnGo)
         {
-            // The voice key is read from QuickMessage at click time, not from what the bar last
-            // displayed.
-            if (ModelLayer.Instance.uChatModel.QuickMessage != null)
+            // The clip belongs to the message on display, even if the chat model already holds a
+            // newer one.
+            if (!string.IsNullOrEmpty(m_voiceKey))
             {
-                ModelLayer.Instance.uChatModel.PlayRecord(ModelLayer.Instance.uChatModel.QuickMessage.voice_key);
+                ModelLayer.Instance.uChatModel.PlayRecord(m_voiceKey);
             }
         }
 
